The menu tests check the first step of each script but leave obvious follow-on behaviour unpinned. Nobody checks that music which was switched off comes back when the setting is turned on again. Nobody checks that a stored "sound" value is left alone, or that the second close button sends play no reset. The back key test counts resets only at the very end. The stage music is never tested with the setting off, and later-stage music is never tested once its delay has run out. These cases should be covered so that changes to the menu scripts cannot silently break them.

The file drives six menu scripts through the scene harness. It uses Add, Sound, Click and Engine.Frame, then reads active flags, PlayerPrefs keys, isPlaying and the resets counter on a Receiver named "play". Each test checks the headline behaviour of one script and then stops. The gaps are in what happens next: the second half of an on/off pair, the silent branch of a setting, and the side effects that a script should not have.

For the menu music, the first-run test seeds "sound" and "Music", sees the music play, sets "Music" to 0 and calls music_off, and sees it stop. It never turns the music back on. The second MusicController test already shows that music_on with "Music" at 1 leaves the source playing. There, nothing was playing before the call and music_off does nothing in that state, so music_on is what starts it. I want the first-run test to finish the round trip: set "Music" back to 1, call music_on, and expect isPlaying to be true again. In the second test I also want the effect of music_on checked right after the call, not only after music_off has run as well. Otherwise a music_off that wrongly starts playback would pass for a working music_on.

That second test is named for keeping stored settings, but it only checks that "Music" stays missing. The key that decides whether seeding happens is "sound", and the test stores it as 0 on purpose. If seeding ever overwrote it, the name would be false while the test still passed. So I add a check that GetInt("sound") is still 0 after the first frame, and extend the comment to say so.

For the tournament buttons, the test compares a Newtournament that starts before team_selected is set with one that starts after it. It only looks at the first one after the second frame. I add a check straight after the first frame that the buttons of "before" are already hidden. That pins that the hiding happens when the script starts, not as a late reaction to something in the second frame.

The two close buttons differ in one respect. Clicking deactivatte closes its panel and gives play one reset. The back key test ends with both panels closed and play.resets at 1. That means deactivatte1 probably sends no reset, because otherwise the count would be 2. TheOtherPanelClosesOnClick has no Receiver, so it cannot notice if deactivatte1 starts sending resets. I add a "play" Receiver to that test and assert that resets stays 0 after the click. The comment there says this is the difference from deactivatte.

The back key test checks resets only at the end. If a reset leaked out in the non-Android frame or in the Android frame without the key, the final count of 1 could still hold by accident only if the real close never counted. More likely the count would come out too high, and the failure would not say when the extra reset happened. I add resets == 0 after each of the two frames where nothing should close. After the keyless Android frame I also check that close1's panel is still active, which the test currently checks only for close. That matches the comment, which says a frame without the key closes nothing.

The loading test asserts that both players end up hidden, but never that they were visible before the script ran. A new GameObject is active by default here: the back key test relies on exactly that when it expects its fresh panels to be active after a frame in which nothing closed. I check both flags before the first frame. I then run one more frame after the existing asserts and check that both players stay hidden, so that a hide followed by a re-show would be caught.

MusicController2 is tested only with "Music" at 1. The stage-one test is named for following the setting at once, so the case with the setting at 0 belongs beside it. I add a test that stores "Music" as 0, runs two frames and expects silence both times. It then sets "Music" to 1 and calls musiccc_on, and expects the music to play. The last part matches what the existing stage-one test already shows for musiccc_on.

The later-stage test proves that music which plays before the first frame is stopped, and that the delayed start lands between 5.8 s and 5.9 s after Start. Two questions remain. The first is whether the delayed start respects the setting. The second is whether the music can still be switched off and on once it has started. For the first, I add a test with "Music" at 0 that runs the same three frames as the existing test and expects silence at the end. The delayed start is probably a deferred call to musiccc_on, which reads the setting, given that stage one uses the same method to turn the music on. That still has to be confirmed against the script, and the test is what confirms it.

For the second question I add a test with "Music" at 1. It runs one frame so that Start happens, then a single 5.9 s frame, which puts the clock past the 5.85 s mark, and expects isPlaying to be true. It then sets "Music" to 0 and calls music_off, expecting silence, and sets it back to 1 and calls musiccc_on, expecting playback. No frames run after the delay has fired, so a second delayed start cannot interfere with the last checks.

Take the later-stage path with "Music" at 0 as an example. At the moment nothing tests it, so a script that played unconditionally after 5.85 s would pass every test in the file. Under the new test, the 0.1 s, 5.8 s and 0.1 s frames bring the clock past the mark and the test expects isPlaying to be false. With "Music" at 1 and frames of 0.1 s and 5.9 s, the new test expects true, then false after music_off, then true after musiccc_on.

I considered other ideas the code suggests, such as clicking deactivatte twice and expecting two resets, or pressing the back key a second time on Android. Nothing in the file shows what those should yield, so I leave them out rather than guess.

Every existing assertion stays. The new checks only add expectations, and no existing test is renamed. The header comment lists what the tests check. Reset counts were already checked in two tests and are now checked in more, so I name them there as well to keep the comment true.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu scripts Newtournament, MusicController, deactivatte, deactivatte1, Loading and
  * MusicController2. Each test builds its objects, runs frames so that Start and Update run, and
- * checks active flags, PlayerPrefs keys or AudioSource.isPlaying.
+ * checks active flags, reset counts on the play receiver, PlayerPrefs keys or AudioSource.isPlaying.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,8 @@
 		Newtournament before = Add<Newtournament>("menu");
 		before.tournament_btns = new GameObject("tournament");
 		Engine.Frame(0.1f);
+		// Hidden as soon as it starts, not only once the key has been set.
+		Assert.False(before.tournament_btns.active);
 		PlayerPrefs.SetInt("team_selected", 1);
 		Newtournament after = Add<Newtournament>("menu");
 		after.tournament_btns = new GameObject("tournament");
@@ -35,20 +37,26 @@
 		PlayerPrefs.SetInt("Music", 0);
 		music.GetComponent<MusicController>().music_off();
 		Assert.False(music.isPlaying);
+		// music_on brings it back once "Music" is 1 again.
+		PlayerPrefs.SetInt("Music", 1);
+		music.GetComponent<MusicController>().music_on();
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
 	public void MenuMusicKeepsSettingsOnceStoredAndMusicOffStopsOnlyWhenMusicIs0()
 	{
-		// With "sound" already stored, the music settings are not seeded: "Music" stays missing
-		// and nothing plays.
+		// With "sound" already stored, the music settings are not seeded: "sound" keeps its 0,
+		// "Music" stays missing and nothing plays.
 		PlayerPrefs.SetInt("sound", 0);
 		AudioSource music = Sound<MusicController>("music").GetComponent<AudioSource>();
 		Engine.Frame(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.False(PlayerPrefs.HasKey("Music"));
 		Assert.False(music.isPlaying);
 		PlayerPrefs.SetInt("Music", 1);
 		music.GetComponent<MusicController>().music_on();
+		Assert.True(music.isPlaying);
 		// music_off leaves the music playing because "Music" is 1.
 		music.GetComponent<MusicController>().music_off();
 		Assert.True(music.isPlaying);
@@ -68,10 +76,13 @@
 	[Fact]
 	public void TheOtherPanelClosesOnClick()
 	{
+		// Unlike deactivatte, it sends play no reset.
+		Receiver play = Add<Receiver>("play");
 		deactivatte1 close = Add<deactivatte1>("close");
 		close.gameobject = new GameObject("panel");
 		Click(close);
 		Assert.False(close.gameobject.active);
+		Assert.Equal(0, play.resets);
 	}
 
 	[Fact]
@@ -88,10 +99,13 @@
 		Engine.Frame(0.1f);
 		Assert.True(close.gameobject.active);
 		Assert.True(close1.gameobject.active);
+		Assert.Equal(0, play.resets);
 
 		Application.platform = RuntimePlatform.Android;
 		Engine.Frame(0.1f);
 		Assert.True(close.gameobject.active);
+		Assert.True(close1.gameobject.active);
+		Assert.Equal(0, play.resets);
 		Input.keysUp = new[] { KeyCode.Escape };
 		Engine.Frame(0.1f);
 		Assert.False(close.gameobject.active);
@@ -105,9 +119,16 @@
 		Loading loading = Add<Loading>("loading");
 		loading.Player = new GameObject("Player");
 		loading.Oponenet = new GameObject("Oponenet");
+		// Both players are visible until the script starts.
+		Assert.True(loading.Player.active);
+		Assert.True(loading.Oponenet.active);
 		Engine.Frame(0.1f);
 		Assert.False(loading.Player.active);
 		Assert.False(loading.Oponenet.active);
+		// A later frame does not show them again.
+		Engine.Frame(0.1f);
+		Assert.False(loading.Player.active);
+		Assert.False(loading.Oponenet.active);
 	}
 
 	[Fact]
@@ -120,6 +141,21 @@
 		PlayerPrefs.SetInt("Music", 0);
 		music.GetComponent<MusicController2>().music_off();
 		Assert.False(music.isPlaying);
+		PlayerPrefs.SetInt("Music", 1);
+		music.GetComponent<MusicController2>().musiccc_on();
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void StageOneMusicStaysSilentWhileMusicIs0()
+	{
+		PlayerPrefs.SetInt("Music", 0);
+		AudioSource music = Sound<MusicController2>("music").GetComponent<AudioSource>();
+		Engine.Frame(0.1f);
+		Assert.False(music.isPlaying);
+		Engine.Frame(0.1f);
+		Assert.False(music.isPlaying);
+		// Turning the setting on later starts it through musiccc_on.
 		PlayerPrefs.SetInt("Music", 1);
 		music.GetComponent<MusicController2>().musiccc_on();
 		Assert.True(music.isPlaying);
@@ -142,4 +178,35 @@
 		Engine.Frame(0.1f);
 		Assert.True(music.isPlaying);
 	}
+
+	[Fact]
+	public void LaterStagesStayQuietAfterTheDelayWhileMusicIs0()
+	{
+		PlayerPrefs.SetInt("Music", 0);
+		AudioSource music = Sound<MusicController2>("music").GetComponent<AudioSource>();
+		music.GetComponent<MusicController2>().is_stage_1_sound = false;
+		// The same frames as above bring the clock past 5.85 s after Start.
+		Engine.Frame(0.1f);
+		Engine.Frame(5.8f);
+		Engine.Frame(0.1f);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void LaterStageMusicCanBeSwitchedOffAndOnAfterItStarts()
+	{
+		PlayerPrefs.SetInt("Music", 1);
+		AudioSource music = Sound<MusicController2>("music").GetComponent<AudioSource>();
+		music.GetComponent<MusicController2>().is_stage_1_sound = false;
+		// Start runs in the first frame; the second frame ends 5.9 s after it.
+		Engine.Frame(0.1f);
+		Engine.Frame(5.9f);
+		Assert.True(music.isPlaying);
+		PlayerPrefs.SetInt("Music", 0);
+		music.GetComponent<MusicController2>().music_off();
+		Assert.False(music.isPlaying);
+		PlayerPrefs.SetInt("Music", 1);
+		music.GetComponent<MusicController2>().musiccc_on();
+		Assert.True(music.isPlaying);
+	}
 }
